When the live log file cannot be renamed during rollover, every later attempt still discards the oldest backup and shifts the rest, until no history remains. Repeated failed rollovers must not keep eating backups. A successful rollover with consecutive backups must end as it does today.

RollOverCore starts by deleting the backup at MaxBackupCount, then shifts every lower one up by one, and only at the end moves the live file to .bak1. That order keeps the live file safe, as the comment there says, but not the backups. If the last move fails, for instance because another program has the file open without allowing renames, the file stays above MaxFileBytes. The next write probably comes back here, and the delete and shift run again although .bak1 is already empty.

Take MaxBackupCount 3 with .bak1, .bak2 and .bak3 present and a live file that refuses to move. Today the first attempt deletes .bak3 and shifts the other two up, the second deletes .bak3 again and moves .bak2 into it, and the third deletes the last one. Three log lines can be enough to lose everything. If only the backups below the lowest empty number shift, the first attempt gives the same .bak2 and .bak3, but the second finds number 1 empty and moves nothing. The two newer backups survive however long the file stays blocked.

I considered moving the live file to a temporary name first, but a crash in between would strand it there and need recovery code. Looking for the empty number keeps the live file last and needs no extra state. The separate delete can go too, since the shift already overwrites its target. With MaxBackupCount 1 this also helps: no shift happens, and the old .bak1 is replaced only when the live file really moves, instead of being deleted beforehand.

One visible difference is a gap in the numbering: with .bak1 and .bak3 present and a limit of 3, .bak3 is now kept while .bak1 becomes .bak2, where today .bak3 is deleted. With a limit of 0, a stray .bak0 is no longer removed. BoundedLogFile also calls RollOverIfNeeded, so it should benefit as well. A test can put a directory at the .bak1 path so the final move fails, roll several times and check that .bak2 and .bak3 keep their contents; another should pin the ordinary full rotation.

@@ -262,6 +262,15 @@
         }
     }
 
+    /// <summary>비어 있는 가장 낮은 보관 번호 — 모두 차 있으면 마지막 번호.</summary>
+    private static int FirstFreeBackupSlot(string path, int maxBackupCount)
+    {
+        var slot = 1;
+        while (slot < maxBackupCount && File.Exists($"{path}.bak{slot}"))
+            slot++;
+        return slot;
+    }
+
     private static void RollOverCore(string path, LoggerConfig cfg)
     {
         try
@@ -272,18 +281,11 @@
             // the file after the first check.
             if (new FileInfo(path).Length <= cfg.MaxFileBytes)
                 return;  // 그사이 다른 쪽이 이미 굴렸다
-            var oldest = $"{path}.bak{cfg.MaxBackupCount}";
-            if (File.Exists(oldest))
-                File.Delete(oldest);  // 가장 오래된 보관분 버림
-            // Backups shift from the highest index down so that none is overwritten before it has
-            // moved.
-            for (var i = cfg.MaxBackupCount - 1; i >= 1; i--)
-            {
-                var from = $"{path}.bak{i}";
-                var to = $"{path}.bak{i + 1}";
-                if (File.Exists(from))
-                    File.Move(from, to, overwrite: true);
-            }
+            // Only backups below the first free slot shift, highest first, so a retry after the
+            // live file could not be moved loses nothing more. When every slot is taken, the
+            // oldest backup is overwritten.
+            for (var i = FirstFreeBackupSlot(path, cfg.MaxBackupCount) - 1; i >= 1; i--)
+                File.Move($"{path}.bak{i}", $"{path}.bak{i + 1}", overwrite: true);
             // Because the current file becomes .bak1 last, a failure part-way leaves the live file
             // in place and logging continues.
             File.Move(path, path + ".bak1", overwrite: true);
